The level-one win test only looks at the game state after the third bone. Nothing checks that one or two bones leave the level still playing, or that each bone is counted as it is eaten. Nothing checks that the bone target follows the level either, although level three's mission asks for six bones. We want both behaviours covered, so that a level that wins too early or too late fails a test.

Today the level-one win test starts level 1, switches to Play and calls Eat three times on Milk1, Milk2 and Milk3. Only after the last call does it assert that the state is Win and that the stars, prefs, menu and sound are right. That proves three bones are enough. It does not prove three are needed, because a game that won on the first bone would reach the same Win state and pass. The per-bone counter counterMilk is also never read in that test. The mission text "FIND AND EAT 6 BONES" shows up only as a side check in the LevelNext test, so the larger target on level three is never tested either.

I want a small helper beside Eat that eats Milk1 up to MilkN in order. After each bone it asserts that counterMilk equals the number eaten so far. After every bone except the last, it also asserts that the state is still Play. I could write those checks inline in the level-one test, but then a second level would need the same loop and the same checks again. A count parameter lets one helper serve both levels, and it keeps the bone naming that Eat's callers already use.

With the helper, the level-one test swaps its three Eat calls for one call with a count of 3. Its later assertions on Win, star3, lvl1, LevelEnded, GameMenu and soundWin stay exactly as they are, so no check is loosened. A new level-three test confirms the six-bone mission text and switches to Play the same way level one does. Level three probably has no tutorial, but setting Play explicitly is harmless and covers either start state. It then eats six bones and asserts Win and the win sound. I leave out star counts and LevelEnded for level three, because nothing in this file shows what those values would be.

Edge cases: the counter check runs after the last bone as well, so it assumes winning does not reset counterMilk. That is probably true, since the level-one test reads other player state after winning, but it still has to be checked. The new test also relies on level three probably having bones named Milk1 to Milk6, in the same pattern as level one's Milk1 to Milk3. The helper never eats after the winning bone, so time stopping on Win cannot affect it.

Examples: if the game wrongly won level 1 after Milk1, the current test would still end in Win and pass. With the helper, the assertion after Milk1 expects Play and fails at once. If level three wrongly used a target of three, nothing would catch it today. Under the new test the check after Milk3 expects Play, finds Win and fails. On a correct game both tests pass, with counterMilk at 3 and 6 respectively.

@@ -17,6 +17,18 @@
 	static void Eat (string food) {
 		// The 31 frames make a little over one second of game time at time scale 1.
 		Play("enter PTC " + food, "frames 1", "call GameManager PlayerFood", "frames 31");
+	}
+
+	/// <summary>
+	/// Eats Milk1 to Milk<paramref name="count"/> in order. Each bone must be counted, and every
+	/// bone before the last must leave the level still playing.
+	/// </summary>
+	static void EatBones (int count) {
+		for (int i = 1; i <= count; i++) {
+			Eat("Milk" + i);
+			Assert.Equal(i, Player.counterMilk);
+			if (i < count) Assert.Equal(GameManager.GameState.Play, Manager.gameState);
+		}
 	}
 
 	[Fact]
@@ -162,12 +174,21 @@
 	}
 
 	[Fact]
+	public void EatingSixBonesWinsLevelThree () {
+		StartLevel(3);
+		Assert.Equal("FIND AND EAT 6 BONES", Get<Text>("TEXTMISS").text);
+		// Five bones leave the level playing, and only the sixth wins it.
+		Play("call GameManager ChangeState Play");
+		EatBones(6);
+		Assert.Equal(GameManager.GameState.Win, Manager.gameState);
+		Assert.True(Get<AudioSource>("soundWin").isPlaying);
+	}
+
+	[Fact]
 	public void EatingThreeBonesWinsLevelOneWithThreeStars () {
 		StartLevel(1);
 		Play("call GameManager ChangeState Play");
-		Eat("Milk1");
-		Eat("Milk2");
-		Eat("Milk3");
+		EatBones(3);
 		Assert.Equal(GameManager.GameState.Win, Manager.gameState);
 		// star3 is the fourth sprite of gm.star, since the names count from 0.
 		Assert.Equal("star3", Find("Image").GetComponent<Image>().sprite.name);
